The two authenticated GET calls, the organization lookup and the agent connectivity test, each build their own request, attach the bearer token and send it. The steps are copied by hand in both places. Any change to how authenticated requests go out has to be made twice and can drift between them. Both calls should share one path for this, with no change in what either method sends, prints or returns.

GetOrganizationsAsync and TestAgentConnectionAsync repeat the same three steps. Each creates an HttpRequestMessage with HttpMethod.Get for its path and sets Headers.Authorization to a "Bearer" AuthenticationHeaderValue built from the caller's token. It then awaits _httpClient.SendAsync. The only differences are the path and the parameter name for the token. The reasoning for putting the token on the request rather than on the shared client is written down only at the organization lookup. The connectivity test follows the same rule without saying so. A future authenticated call would probably copy one of the two again, and a change such as a different scheme or an extra header would have to be made in every copy.

I want a single private helper that takes a path and a bearer token, builds the GET request, attaches the header and returns the response from _httpClient.SendAsync. The comment about scoping the token to one request moves into that helper, since that is where it becomes true. Each caller then makes one call and keeps its own status handling. GetOrganizationsAsync still throws on a non-2xx status and parses OrganizationsResponse. TestAgentConnectionAsync still maps the status to true or false. I considered setting DefaultRequestHeaders.Authorization on the shared client instead, which would remove the per-request setup completely. That would let a token from one call leak into later calls on the same client, which is what the existing comment warns against, so I am not doing it. A more general helper taking an HttpMethod and content is also possible, but both existing calls are GETs without a body. Registration posts JSON with its token in the body rather than in a bearer header, so that generality has no user yet.

The helper is async and awaited inside each caller's existing try block. Anything it throws, including the HttpClient timeout, therefore reaches the same catch as today. The organization lookup prints its message and rethrows. The connectivity test prints and returns false. Escaping stays with the caller: TestAgentConnectionAsync still passes Uri.EscapeDataString(agentId) into the path it hands over, and the helper uses the path as given.

As an example, an agentId of "a/b" with token "xyz" gives a GET to "/api/agents/a%2Fb/config" with the header "Bearer xyz" today, and gives the same request through the helper. The organization lookup with token "t1" still sends a GET to "/api/auth/organizations" with "Bearer t1". The console text printed before the request is unchanged in both methods.

No public signature changes, so the constructor call and ValidateConnectionAsync use in Program.cs work as before. A test should check that both public methods still send a GET to their expected paths with the bearer header set on the request only. It should also check that two calls with different tokens on one client each carry only their own token, and that a transport failure still yields false from the connectivity test and a rethrow from the organization lookup.

@@ -78,13 +78,7 @@
         {
             Console.WriteLine($"\n📋 Fetching your organizations...");
 
-            // Build request
-            var request = new HttpRequestMessage(HttpMethod.Get, "/api/auth/organizations");
-            // The token is set on this single request rather than on the shared client, so calls
-            // made with different tokens do not affect each other.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            var response = await _httpClient.SendAsync(request);
+            var response = await SendAuthorizedGetAsync("/api/auth/organizations", token);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -203,6 +197,19 @@
     }
 
     /// <summary>
+    /// Send a GET request for the given path with a bearer token attached to that request only
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAuthorizedGetAsync(string path, string bearerToken)
+    {
+        // The token is set on this single request rather than on the shared client, so calls
+        // made with different tokens do not affect each other.
+        var request = new HttpRequestMessage(HttpMethod.Get, path);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
+
+        return await _httpClient.SendAsync(request);
+    }
+
+    /// <summary>
     /// Test if agent can communicate with CloudAPI
     /// </summary>
 	public async Task<bool> TestAgentConnectionAsync(string agentId, string bearerToken)
@@ -213,11 +220,7 @@
 		{
 			Console.WriteLine($"\n🔍 Testing agent connectivity...");
 
-			// Add bearer token to headers
-			var request = new HttpRequestMessage(HttpMethod.Get, $"/api/agents/{Uri.EscapeDataString(agentId)}/config");
-			request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
-
-			var response = await _httpClient.SendAsync(request);
+			var response = await SendAuthorizedGetAsync($"/api/agents/{Uri.EscapeDataString(agentId)}/config", bearerToken);
 
 			if (response.IsSuccessStatusCode)
 			{
